The ajax mode of the announcements rollup breaks as soon as two rollups in ajax mode sit on one page. Each one defines the same global paging function. Only the last one survives, so the first container never loads, the second loads twice, and every pager drives the last part. A single part also gives no sign that it is loading. When a request fails, or returns nothing usable, it silently keeps the old content or goes blank. Each ajax rollup should load and page independently, show that it is busy, and offer a retry when loading fails.

In ajax mode, Render wraps whatever RenderAjaxLoader writes in the part's own div. The loader stores the part's settings in the ASP.NET cache under a fresh GUID key. It then writes an empty div whose id is AENR plus that key, followed by an inline script. That script declares a global function AENRpaging(n), which calls jQuery's load on that one id with the async page url, the page number and the #AENRasync fragment selector. It also registers a document-ready handler that calls AENRpaging(0). The pager buttons of the async page are wired the same way: their client click is "AENRpaging(" plus a page number plus ");return false;". Those buttons probably end up inside the loaded fragment, and so inside the container.

The trouble is that AENRpaging is a function declaration at the top level of each part's script. With two ajax rollups A and B on a page, B's declaration replaces A's before any ready handler runs. Both ready handlers then call the same function, which loads page 0 of B's async page into B's container twice, while A's container stays an empty div forever. Any pager click anywhere then loads B's url into B. The function knows one id and one url because both are baked into its body, and the name it is called by is fixed by the pager code, which passes only the page number.

Renaming the function per part, for example by appending the key, would be the first idea the code suggests. It does not work without touching the async page's pager, which builds the call as plain AENRpaging(n), and that call has to keep working as it is. So I keep the name and the one-argument call, and make the function work out which container it belongs to.

I plan to split the script into two parts. The first is shared by all ajax rollups: a table AENRurls from container id to async url, a variable AENRlast holding the id registered last, a loader AENRload(id, n), and the public AENRpaging(n). The second part is per rollup and only registers its own id and url, sets AENRlast, and loads page 0 of its own id when the document is ready. AENRpaging reads window.event, takes its target (or srcElement), walks up to the closest element with class AENRajax, and loads into that container if the id is registered. Otherwise it falls back to AENRlast.

I can't register the shared functions through the page's client script manager. Render runs too late for that, and the rendered string may come straight out of the HTML cache on later requests, with no render code running at all. So each loader carries its own copy of the shared script inside its HTML, guarded by a check for window.AENRurls. The first copy that runs defines everything, and later copies skip straight to their registration. I keep the shared script in one private constant so every part writes the same text, and both the key and the url are still written exactly as before.

AENRload takes over the old jQuery load call with the same url shape: AENRurls[id] plus "&AENRpage=" plus n plus " #AENRasync". Before it calls load, it sets aria-busy and the class AENRloading on the container, and it removes both in the completion callback. The container itself is now written with class 'AENRajax AENRloading' and aria-busy='true', so it reads as busy from the start rather than as an empty box. The class attribute needs quotes now that it holds two names. Old style rules that target .AENRajax still match.

For failures I rely on how jQuery's load behaves. It replaces the content only on success and passes a status string to the callback. On an error or timeout the old page simply stays, with no notice. On a success that lacks the #AENRasync fragment, the container becomes empty. That second case probably happens when the settings entry has lapsed and the async page returns something else. The callback therefore treats any status other than success or notmodified, or an empty container afterwards, as a failure. It then replaces the content with a div of class AENRerror holding a short message and a "Try again" link, and the link calls AENRload with the same id and page number. The text goes in through jQuery's text method rather than concatenated markup, which keeps the quoting inside the C# string simple. English text matches the other messages this part writes.

Paging at the bottom of a long list has one more rough edge. After the new page arrives, the top of the container can sit above the window, and the reader is left in the middle of unrelated content. AENRload therefore scrolls back to the container's top when it lies above the current scroll position. It does this only after the container has shown a page once, which it tracks with a jQuery data flag set in the callback. The initial load never moves the page, even if the user has already scrolled past the part.

Here is the two-part page under the new lines. The shared script runs once, AENRurls ends up with both ids, and AENRlast is B's id. The two ready handlers call AENRload for A's id with 0 and for B's id with 0, so each container fetches its own url with "&AENRpage=0". Clicking next on A's pager, whose onclick is AENRpaging(1), sets window.event to that click. Its target lies inside A's container, so A's url with "&AENRpage=1" loads into A, and B is untouched. Under the present lines the same page shows A empty and B loaded twice, and the click would load B's page 1.

A single part with a failing request shows the difference too. Today it stays on its previous page, or stays empty on the first load, with nothing to tell the reader why. Under the new lines the container shows "The announcements could not be loaded." with a Try again link that reissues the same page. If a retry keeps failing because the settings entry lapsed under its one-hour sliding expiry, reloading the host page still creates a fresh key as before, unless the HTML cache is serving the stored string with its old key.

Edge cases follow from the fallback. Browsers that expose no window.event, or a call to AENRpaging that isn't triggered by a click, load into AENRlast. With one part on the page, that is exactly today's behaviour, and with several it is what today's code does in every case, so nothing gets worse. An event target outside any registered container takes the same route. Because the guard keys on window.AENRurls, a cached HTML string that replays the script next to freshly rendered parts doesn't redefine the functions and drop registrations. The stored settings string, its ¦ order, the cache key prefix and the aenrkey and AENRpage query parameters all stay the same, so the async page needs no change. jQuery still has to be present when the script runs, just as it must be now.

Beyond RenderAjaxLoader, the new constant needs its own summary, the loader's summary and the header comment of the file need to describe the shared script, and Render gets a short note on why the loader carries its own copy of the script. None of the non-ajax rendering or the query building changes.

A test should pin down a page with two ajax rollups. Both containers must fill with their own content, and next and previous on each must change only that container and request its own key. It should also check that a url returning an error, and one returning a page without #AENRasync, each leave the retry message. The retry link must reload the same page number. After a successful load the container must lose AENRloading and aria-busy. With a single part, the requests must stay byte for byte the same as today's.

@@ -6,7 +6,8 @@
  * hands both to a RollupContext per site collection. When there are several collections, it merges
  * their rows by date; it then writes the header, tabs, sort menu, rows, pager state, child
  * controls and footer. BuildQuery supplies the SPSiteDataQuery, and RenderAjaxLoader instead
- * stores the settings under a fresh cache key for the async page.
+ * stores the settings under a fresh cache key for the async page and writes a container that a
+ * script shared by all ajax rollups on the page fills, one page at a time.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,32 @@
         private DropDownList sortMenu;
 
         /// <summary>
+        /// The script that all rollups in ajax mode on a page share. Every loader carries a copy,
+        /// because its HTML may be served from the cache, and only the first copy to run defines
+        /// the functions. AENRurls maps each container id to its async page, and AENRlast holds the
+        /// id registered last. AENRload(id,n) fills one container with page n, marks it busy while
+        /// the request runs, scrolls back to its top when a later page starts above the window, and
+        /// shows a message with a retry link when the request fails or brings no #AENRasync
+        /// fragment. AENRpaging(n), which the pager buttons of the async page call with the page
+        /// number alone, loads into the container that holds the clicked element, or into the one
+        /// registered last when the browser gives no event.
+        /// </summary>
+        private const string AjaxLoaderScript =
+            "if(!window.AENRurls){window.AENRurls={};window.AENRlast='';"
+            + "window.AENRload=function(id,n){var c=jQuery('#'+id);"
+            + "c.attr('aria-busy','true').addClass('AENRloading');"
+            + "c.load(AENRurls[id]+'&AENRpage='+n+' #AENRasync',function(r,s){"
+            + "c.removeAttr('aria-busy').removeClass('AENRloading');"
+            + "if((s!='success'&&s!='notmodified')||!c.children().length){"
+            + "var a=jQuery('<a href=\"#\"></a>').text('Try again').click(function(){AENRload(id,n);return false;});"
+            + "c.empty().append(jQuery('<div class=AENRerror></div>').text('The announcements could not be loaded. ').append(a));return;}"
+            + "if(c.data('aenrShown')&&c.offset().top<jQuery(window).scrollTop())jQuery(window).scrollTop(c.offset().top);"
+            + "c.data('aenrShown',1);});};"
+            + "window.AENRpaging=function(n){var e=window.event,t=e&&(e.target||e.srcElement),"
+            + "id=t?jQuery(t).closest('.AENRajax').attr('id'):null;"
+            + "AENRload(id&&AENRurls[id]?id:AENRlast,n);};}";
+
+        /// <summary>
         /// Writes the part's own outer element around the rollup (or, in ajax mode, around the loader of
         /// the async page), stores it when the HTML cache is on, and writes the cached HTML back while
         /// it is active. The trace and the refresh button follow and are never cached.
@@ -53,6 +80,8 @@
                 StringWriter buffer = new StringWriter();
                 HtmlTextWriter inner = new HtmlTextWriter(buffer);
                 inner.Write("<div class=\"" + HttpUtility.HtmlAttributeEncode(CssClass) + "\">");
+                // In ajax mode the string holds the loader with its key and its own copy of the
+                // shared script, so a cached copy still loads and pages by itself.
                 if (ajax) RenderAjaxLoader(inner);
                 else RenderRollup(inner);
                 inner.Write("</div>");
@@ -308,7 +337,9 @@
 
         /// <summary>
         /// Stores the part's values, in the order CreateChildControls reads them back, under a new key,
-        /// and writes the container that the async page is loaded into, with AENRpaging for its pager.
+        /// and writes the container that the async page is loaded into. The container registers with
+        /// the shared AjaxLoaderScript, so AENRpaging(n) from its pager reloads this container even
+        /// when other ajax rollups share the page.
         /// </summary>
         private void RenderAjaxLoader(HtmlTextWriter writer)
         {
@@ -329,11 +360,16 @@
             HttpContext.Current.Cache.Insert("AENRArgs_" + key, string.Join("¦", args), null,
                 System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(1));
             string url = layouts + "/WelsaNor/AENRAsync.aspx?aenrkey=" + key;
-            // AENRpaging(n) replaces the container's content with the #AENRasync fragment of page
-            // n of the async page. It uses jQuery's load, so jQuery must be on the page. Page 0
-            // loads once the document is ready.
-            writer.Write("<div id='AENR" + key + "' class=AENRajax></div><script>function AENRpaging(n){jQuery('#AENR" + key
-                + "').load('" + url + "&AENRpage='+n+' #AENRasync');}jQuery(function(){AENRpaging(0);});</script>");
+            string id = "AENR" + key;
+            // The container starts busy until its first page arrives. The shared script comes first,
+            // then this part registers its container with the url of its async page and loads page 0
+            // once the document is ready. AENRload replaces the container's content with the
+            // #AENRasync fragment of page n of the async page. It uses jQuery's load, so jQuery must
+            // be on the page. Several ajax rollups on one page each keep their own container, and
+            // the pager buttons of each one page only that one.
+            writer.Write("<div id='" + id + "' class='AENRajax AENRloading' aria-busy='true'></div><script>" + AjaxLoaderScript
+                + "AENRurls['" + id + "']='" + url + "';AENRlast='" + id + "';"
+                + "jQuery(function(){AENRload('" + id + "',0);});</script>");
         }
     }
 }
